The readout header prints its time stamps only down to whole seconds. When a plot covers less than a second, the Start and End lines can show the same text although the two times differ, so the user cannot see how long the span is or where it begins.

Please let a host of the control choose to have the header times shown with milliseconds. This should cover the single Time line as well as the Start and End lines, and switching it should refresh the header. It must be off by default, so existing screens keep their current text.

The header writes time in two layouts. One draws a single Time line, the other a Start line and an End line, and all three values go through the format "yyyy-MM-dd HH:mm:ss". Anything below a second is lost at that point, although the DateTime values themselves carry it.

The choice between the layouts is made on the full values. The single line is used when currentTimeStamp.Equals( currentLastTimeStamp ), among other conditions, and that comparison is exact. So two times that differ by a fraction of a second count as a real span and get two lines, but the text drawn on those lines is cut to seconds. The layout says there is a span while the text says there is none.

Take a start of 2024-03-05 10:15:30.120 and an end of 2024-03-05 10:15:30.870. Today the Start line and the End line both read 2024-03-05 10:15:30. With the new option on they read 2024-03-05 10:15:30.120 and 2024-03-05 10:15:30.870, and the 750 milliseconds are visible. With the option off they read exactly as they do now. A plot with a single time of 10:15:30.120 shows 10:15:30 today and 10:15:30.120 with the option on.

I want this as an opt-in boolean property, ShowMilliseconds, that starts as false. Always printing the fraction would change the text on every screen that uses the control, and for long spans the extra digits are only noise. Switching automatically when both times fall within the same second is tempting, but then the header would change its precision from one plot to the next, and the single Time line would have no sensible rule at all. A free format string would be more flexible than the need calls for, and a bad one would only fail with a FormatException while the panel is painting.

The format should live in one place, so a small private method, FormatTimeStamp, picks between the two patterns and all three drawing calls use it. That way the Time line cannot drift away from the Start and End lines. The seconds pattern stays character for character what it is now, and the longer one is the same pattern with .fff appended. The current culture keeps applying to both, because I still call ToString with only a format.

The text exists only as something drawn in panel1_Paint, so setting the property has to cause a repaint, or the old text would stay until something else invalidated the panel. The setter therefore calls panel1.Invalidate(), and it returns early when the value is unchanged so that repeated assignments cost nothing. The layout conditions and the panel height of 59 for two lines need no change, since the option makes the lines longer but adds none. Whether the longer text still fits when the control is docked very narrow has to be checked on screen.

There are a few edge cases. When there is no start time, the formatted text is replaced by the no-data text right after it is built, so the option has no effect there. The fff specifier truncates and does not round, so 10:15:30.9996 is shown as 10:15:30.999, which avoids displaying a time that lies after the real one. Two times less than a millisecond apart can still print alike: 30.1200 and 30.1204 both end in .120. I accept that, because the request is for milliseconds.

A test should pin down that the property is false on a new control and that the times then keep the seconds-only text. With it set to true, the start and end from my example should give two different strings ending in .120 and .870, and the single-time case should carry its fraction too. It is also worth checking that changing the value invalidates the header panel, while assigning the same value again does not.

@@ -65,6 +65,11 @@
 
 		private bool isSingleSelection;
 
+		/// <summary>
+		/// Whether the header panel draws its time stamps with milliseconds; off by default.
+		/// </summary>
+		private bool showMilliseconds;
+
 		private bool copyHasChanged;
 
 		private Splitter splitter1;
@@ -190,6 +195,29 @@
 					}
 					CheckListViewItem( listView, checkedItem );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether the times in the header are shown with milliseconds. The default is
+		/// false, which shows whole seconds.
+		/// </summary>
+		public bool ShowMilliseconds
+		{
+			get
+			{
+				return showMilliseconds;
+			}
+
+			set
+			{
+				if ( showMilliseconds == value ) {
+					return;
+				}
+
+				showMilliseconds = value;
+				// The times are only drawn while painting, so the new format needs a repaint.
+				panel1.Invalidate();
 			}
 		}
 
@@ -449,6 +477,14 @@
 			perClick = true;
 		}
 
+		/// <summary>
+		/// Formats a header time stamp; fractions below the shown precision are cut, not rounded.
+		/// </summary>
+		private string FormatTimeStamp( DateTime timeStamp )
+		{
+			return timeStamp.ToString( showMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss" );
+		}
+
 		private void panel1_Paint( object sender, PaintEventArgs e )
 		{
 			// The height at the first paint becomes the base height for both layouts below.
@@ -469,7 +505,7 @@
 			// height.
 			if ( currentTimeStampNull || currentTimeStamp.Equals( currentLastTimeStamp ) || currentLastTimeStamp.Equals( DateTime.MinValue ) ||
 				currentLastTimeStamp.Equals( DateTime.MaxValue ) ) {
-				string buf = currentTimeStamp.ToString( "yyyy-MM-dd HH:mm:ss" );
+				string buf = FormatTimeStamp( currentTimeStamp );
 				buf = currentTimeStampNull ? TextRepository.Instance.GetText( "AlarmCode.XPACOBADNODATAAVAILABLE.Text" ) : buf;
 				e.Graphics.DrawString( TextRepository.Instance.GetText( "_Client.Common.Time.Text" ) + ":\t" + buf,
 														new Font( "Tahoma", 8 ), Brushes.Black, 0, 0 );
@@ -478,9 +514,9 @@
 			} else {
 				// A real span gets Start and End lines at y 0 and 20; the panel grows to 59 and
 				// the control to base height plus 20.
-				e.Graphics.DrawString( TextRepository.Instance.GetText( "_Client.Common.Start.Text" ) + ":\t" + currentTimeStamp.ToString( "yyyy-MM-dd HH:mm:ss" ),
+				e.Graphics.DrawString( TextRepository.Instance.GetText( "_Client.Common.Start.Text" ) + ":\t" + FormatTimeStamp( currentTimeStamp ),
 														new Font( "Tahoma", 8 ), Brushes.Black, 0, 0 );
-				e.Graphics.DrawString( TextRepository.Instance.GetText( "_Client.Common.End.Text" ) + ":\t" + currentLastTimeStamp.ToString( "yyyy-MM-dd HH:mm:ss" ),
+				e.Graphics.DrawString( TextRepository.Instance.GetText( "_Client.Common.End.Text" ) + ":\t" + FormatTimeStamp( currentLastTimeStamp ),
 													new Font( "Tahoma", 8 ), Brushes.Black, 0, 20 );
 				bothTimeStampsDisplayed = true;
 				panel1.Height = 59;
